Saving and syncing messages both go by fixed delays, not by what has actually happened. A world save in the first two seconds after the server starts runs before stored messages are read, and can overwrite them and the leaderboard. A client whose two requests go unanswered gets no more until the next spawn. Saves should leave stored data alone until loading is done. Clients should ask only when the server can be reached, and keep asking a limited number of times, ever less often, while they have no messages. A host with loaded messages needs no repeat requests.

Two delays in this class stand in for facts it never checks. On the server, DelayedLoad waits two seconds and then calls LoadMessages, while the SaveWorld postfix asks only whether the instance is a server. On the client, DelayedRequestSync waits three seconds, sends a request, waits five more, and sends one more if the message count is zero. In both cases the code assumes that enough time has passed for something to be true, and nothing happens differently when it is not.

The server side is the more serious half, because it can lose data. Suppose a world starts and is saved one second later, for instance because the host quits straight away. The postfix calls SaveMessages and SaveLeaderboard although LoadMessages has not run yet. What they write is whatever MessageManagerAlt holds at that moment, which is probably an empty list, or possibly what is left from a world hosted earlier in the same process. Either way it probably replaces the stored messages.

The cure is to record the one fact that matters: whether this session has read its stored messages. A static messagesLoaded flag goes up right after LoadMessages returns, and the save postfix requires it alongside IsServer. With the same save at one second, the flag is still false and neither save method is called, so the stored data stays as it was. A save at ten seconds finds the flag true and writes messages and leaderboard in the same order as now.

I considered loading on demand when an early save arrives, but the delay exists to let the world come up, and pulling the load forward into a save would undo that. Skipping is simpler, and little is lost by it: at worst, whatever was added during those two seconds. Because the flag is set after the call, a load that throws leaves saving off for the rest of the session. That gives up new messages in order to protect old ones, which I think is the right way round when the stored data could not be read.

The flag has to be cleared as well as set. It is static, so it outlives the ZNet object it describes. If someone hosts a world, leaves, and then hosts another, a leftover true would let an early save through again. If they join somebody else's server instead, a leftover true would make the client believe it holds the real list. So the Awake postfix resets it first, before the server check, for hosts and clients alike.

On the client, the weakness is that there are only two chances. If the requests at three and eight seconds both go unanswered, the coroutine ends and the player has no messages until the next spawn. I keep those two moments exactly as they are and let the gap double from there: five, ten, twenty and forty seconds. For a client that never receives anything, requests go out at roughly 3, 8, 18, 38 and 78 seconds after spawn, where today they stop at 8. If messages arrive after the second request, the check at 18 seconds sees a count above zero and the coroutine ends without a third.

A fixed five-second interval would be less code, but it would either give up early or keep pressing a server that is already slow. A doubling gap covers more than a minute with only four retries. An unlimited loop is out of the question, because a count of zero still cannot tell a lost reply from a world without messages. A client in an empty world therefore sends five requests per spawn instead of two. That is a real cost, but a small and bounded one.

More attempts help little if they are spent while there is nobody to answer. Before every request the coroutine now waits until ZRoutedRpc and ZNet exist and, on a client, until ZNet has a server peer. Time without a connection pushes the schedule back and does not use up a retry. The count is checked after that wait, so messages that arrive in the meantime still stop the sequence. The coroutine is started on the Player, so it cannot outlive the character, however long the wait turns out to be.

The host is a special case that the flag settles. Once its messages are loaded, the count describes the very list it serves, so zero means there are none and asking again can teach it nothing. Today a host in an empty world sends a second request at eight seconds; with messagesLoaded true it sends only the first. A host whose load has not finished still follows the retry schedule.

Tests should pin down that a save before the load calls neither save method, that a save after it calls both, and that a second ZNet Awake closes the gate again. For the sync, they should check five requests at the expected times with a count that stays at zero, an early stop once it rises, a single request on a loaded host, and none while a client has no server peer. I also want to check how LoadMessages reports a failed read: if it swallows the error, the flag goes up regardless, and the next save behaves as it does today.

@@ -7,6 +7,15 @@
     [HarmonyPatch]
     public static class NetworkingPatches
     {
+        // Client sync timing: one first request, then retries whose gap doubles each time.
+        private const float FirstRequestDelay = 3f;
+        private const float FirstRetryDelay = 5f;
+        private const int MaxRetries = 4;
+
+        // True only on a server that has read the stored messages of the current session. Until
+        // then the list in memory says nothing about what is stored.
+        private static bool messagesLoaded;
+
         // Register RPCs when peer connects using ZRoutedRpc (proper method)
         [HarmonyPatch(typeof(ZRoutedRpc), "AddPeer")]
         [HarmonyPostfix]
@@ -25,6 +34,10 @@
         [HarmonyPostfix]
         public static void ZNet_Awake_Postfix(ZNet __instance)
         {
+            // The flag is static and outlives the ZNet object, so a world hosted earlier must not
+            // count as loaded in this session.
+            messagesLoaded = false;
+
             if (__instance.IsServer())
             {
                 // The coroutine runs on the ZNet object, so it stops if that object is destroyed
@@ -39,6 +52,9 @@
             // are read.
             yield return new WaitForSeconds(2f);
             MessageManagerAlt.LoadMessages();
+
+            // Set after the call, so a load that throws leaves saving switched off.
+            messagesLoaded = true;
         }
 
         // Auto-save on world save
@@ -46,7 +62,9 @@
         [HarmonyPostfix]
         public static void ZNet_Save_Postfix(ZNet __instance)
         {
-            if (__instance.IsServer())
+            // A save that comes before the load would replace the stored messages with whatever
+            // is in memory, so it is skipped.
+            if (__instance.IsServer() && messagesLoaded)
             {
                 // Messages and leaderboard are saved together, only on the server, right after the
                 // game has saved the world.
@@ -64,32 +82,64 @@
             // characters.
             if (__instance == Player.m_localPlayer)
             {
-                // Delay to ensure ZRoutedRpc is ready
+                // The coroutine runs on the player, so pending retries end with this character.
                 __instance.StartCoroutine(DelayedRequestSync());
             }
         }
 
         /// <summary>
-        /// Timeline: first request three seconds after spawn, one possible retry eight seconds
-        /// after spawn.
+        /// Timeline: first request three seconds after spawn, then up to four retries at about
+        /// 8, 18, 38 and 78 seconds after spawn. Time without a reachable server is waited out
+        /// and pushes the remaining requests back.
         /// </summary>
         private static System.Collections.IEnumerator DelayedRequestSync()
         {
-            // Wait for world and RPCs to be fully initialized
-            yield return new WaitForSeconds(3f);
+            // Let the world settle, then hold on until a request can reach the server
+            yield return new WaitForSeconds(FirstRequestDelay);
+            yield return new WaitUntil(CanRequestMessages);
 
             // First request
             MessageManagerAlt.RequestMessages();
 
-            // Retry once after 5 seconds if failed
-            yield return new WaitForSeconds(5f);
+            float retryDelay = FirstRetryDelay;
+            for (int retry = 0; retry < MaxRetries; retry++)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                yield return new WaitUntil(CanRequestMessages);
 
-            // A count of zero cannot tell a failed first request apart from a world with no
-            // messages, so an empty world always gets the second request.
-            if (MessageManagerAlt.GetMessageCount() == 0)
+                // Checked after both waits, so messages that arrived meanwhile end the sequence
+                if (!NeedsRetry())
+                {
+                    yield break;
+                }
+
+                MessageManagerAlt.RequestMessages();
+                retryDelay *= 2f;
+            }
+        }
+
+        private static bool CanRequestMessages()
+        {
+            if (ZRoutedRpc.instance == null || ZNet.instance == null)
             {
-                MessageManagerAlt.RequestMessages();
+                return false;
             }
+
+            // A host answers itself; a client needs a connected server.
+            return ZNet.instance.IsServer() || ZNet.instance.GetServerPeer() != null;
+        }
+
+        private static bool NeedsRetry()
+        {
+            // A host that has loaded its messages counts the real list, so zero is an answer.
+            if (messagesLoaded)
+            {
+                return false;
+            }
+
+            // On a client a count of zero cannot tell a failed request apart from a world with no
+            // messages, so an empty world always gets every retry.
+            return MessageManagerAlt.GetMessageCount() == 0;
         }
     }
 }
